Filling the collection with many elements at once is expensive. PushUI adds them one at a time, and every element raises its own change notification, so a view bound to the collection has to react once per element even when the caller has the whole set ready.

Callers should be able to push a set of elements and have subscribers told once, after all of them are in. Count and indexer bindings should also refresh only once. An empty set should notify nobody. The existing PushUI must keep its per-element notifications, because some subscribers may depend on them.

PushUI is a loop around Add, and its summary says outright that one change notification is raised per element. Each Add goes through the base ObservableCollection, which raises PropertyChanged for Count, PropertyChanged for the indexer and then CollectionChanged. The cost of a push therefore grows with the number of elements. This class exists to be filled from a worker thread while a view is bound to it, so each of those notifications probably also means a wait for the UI thread.

Take an empty collection and a push of "a", "b" and "c". Under the present loop a subscriber gets three Add notifications, at indexes 0, 1 and 2, and Count is announced three times, as 1, 2 and 3. With the new PushBatchUI the same three elements go in silently, then Count is announced once, as 3, the indexer once, and CollectionChanged once with the Reset action. For a thousand elements that is still one of each, where the loop gives a thousand.

I choose Reset over an Add notification that carries the whole list. The event args allow a multi-item Add, but the standard WPF collection views reject range changes with an exception, so the bound views this class is meant for would fail. Reset is understood by every view. Its price is that a view rebuilds its items and may lose selection or scroll position, and that a handler reading NewItems finds null. That is why this has to be a separate method that the caller picks, and why PushUI keeps its body and its behaviour. The summary of the new method states the Reset so nobody is surprised by it.

To keep the adds silent I could write straight to the protected Items list. That would bypass InsertItem, so a derived class that checks or adjusts elements there would be skipped for batches only. I prefer to go on calling Add and hold the notifications back with a private flag, which OnCollectionChanged tests before it does anything else. The early return sits ahead of BlockReentrancy, so a held notification costs almost nothing.

Holding back CollectionChanged alone would be half a solution, because Count and the indexer would still be announced for every element. So OnPropertyChanged needs an override too. It drops only "Count" and "Item[]" while the flag is set and passes everything else to the base. A derived class with a property of its own, raised during an insert, still gets that notification through, since the closing announcements would not cover it.

The source is copied into a list before the flag is set. A lazy sequence may be slow or may throw, and I do not want the collection half filled and silent in the meantime. If a sequence yields two elements and then throws, PushUI leaves those two in the collection, already announced; the batch method throws before it has added anything. The copy also makes it safe to push the collection into itself, which the plain loop cannot do because it changes what it is enumerating. If the copy is empty the method returns at once, so there is no pointless Reset.

An Add can still fail midway, for instance in a derived InsertItem. The flag is therefore cleared in a finally block, and the closing notifications are raised there as well. Subscribers then learn about the elements that did get in, and the collection is not left mute for later changes. The flag must be cleared before those notifications go out, otherwise the method would swallow its own Reset.

The flag belongs to the collection and not to a thread. If another thread changes the collection during a batch, its separate notification is dropped, but the Reset that follows makes views read the whole content again. That does not make concurrent writes safe, and neither does the present loop; callers probably push from one thread at a time, and that assumption stays.

Tests should pin down that a batch of three gives exactly one CollectionChanged with Reset and one PropertyChanged each for Count and the indexer, with all three elements present in order when the handler runs. They should also cover an empty batch raising nothing, a throwing source leaving the collection untouched, an ordinary Add after a batch being announced as usual, and PushUI still giving three Add notifications for three elements.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -15,6 +16,9 @@
         // Override the event so this class can access it
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        // True while a batch is being added, its single notification follows at the end
+        private bool holdNotifications;
+
         /// <summary>
         /// Adds one by one, so one change notification is raised per element.
         /// </summary>
@@ -26,8 +30,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds all elements and raises one Reset notification when they are in.
+        /// Views rebuild on a Reset, so use PushUI when handlers need the separate elements.
+        /// </summary>
+        public void PushBatchUI(IEnumerable<T> collection)
+        {
+            // Read the source first, it may be slow, throw or be this collection itself
+            var elements = new List<T>(collection);
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            holdNotifications = true;
+            try
+            {
+                foreach (var elem in elements)
+                {
+                    Add(elem);
+                }
+            }
+            finally
+            {
+                // Also after a failed Add: the elements before it are in the collection
+                holdNotifications = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (holdNotifications)
+            {
+                return;
+            }
+
             // Be nice - use BlockReentrancy like MSDN said
             using (BlockReentrancy())
             {
@@ -67,6 +108,17 @@
             }
         }
 
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Only these two are raised again at the end of a batch
+            if (holdNotifications && (e.PropertyName == "Count" || e.PropertyName == "Item[]"))
+            {
+                return;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
         class ExecuteOnUIArgs
         {
             public NotifyCollectionChangedEventHandler handler;
